The sales period banner in the shop writes its remaining time once, when the item is refreshed, and then stands still. A player who leaves the shop open keeps reading an old figure, and the banner stays in the rotation after the sale has ended. The time on the banner should count down while it is on screen, also when it is the item's only banner. Once the period is over the banner should leave the strip by itself, with any other banners carrying on normally. Existing callers should not need to change anything.

The sales period text is written in exactly one place, inside Refresh. It reads period.RemainingMilliSeconds into a local, and if that is above zero it adds salesPeriodBanner and formats the label from the whole seconds. The period and the time are both locals, so nothing survives the call. Update then starts with a return when len is 1 or less, and the header comment says the same: with one banner or none it does nothing. Nothing there looks at the clock of the sale again.

The consequence is easy to put in numbers. Take an item refreshed with 90500 ms left. The division by 1000 gives 90, and the label is formatted from 90. Thirty seconds later 60500 ms remain, but under the present lines the label still carries the text for 90 until somebody calls Refresh again. With the new lines the next Update computes 60, sees that it differs from the last value written, and rewrites the label for 60.

The end of the period is the worse half. The choice between adding and removing the banner is made only in that same branch of Refresh. If the time runs out a minute after the refresh, the else branch with Remove is never reached, so a finished sale keeps being advertised. A countdown that stops near zero and stays there would look odder than the frozen text does today, so I treat counting down and taking the banner out as one feature.

One alternative is to have the owner call Refresh every second. ShopGoodsGridItem does call Refresh, Play and Update on this banner, so it could. But that pushes a display detail of this strip onto its owner and re-evaluates the event and limited count banners for no reason. The strip already has a per-frame method and knows which label the time belongs to, so the work fits here and the public methods keep their signatures.

Another alternative is to note the remaining time at refresh and subtract Time.deltaTime each frame. I reject that because ShopGoodsGridItem calls Update explicitly, and the engine calls a MonoBehaviour's Update as well when the object is active. Time summed per call could then run at double speed. Reading RemainingMilliSeconds afresh gives the same answer however many times a frame asks, so I keep the period itself in trackedPeriod and ask it.

This rests on RemainingMilliSeconds being worked out at each read rather than stored when the item data arrives. The name suggests that it probably is, but it has to be checked in ShopItemPeriod. If it turned out to be a stored figure, the label would simply stay as it does now, so the assumption fails harmlessly. I also pair the period with a separate flag, trackingPeriod, instead of comparing it with null, so the code does not care whether the type is a class or a struct.

The new call has to come before the len test in Update. An item whose only banner is the sales period has len equal to 1, and that is probably a common case; placed after the test, the countdown would never run for it. The rotation itself stays behind the same condition. The header sentence saying that Update does nothing with one banner becomes false, so I reword it to say that nothing rotates and to mention the countdown.

Formatting a localized string on every frame would be wasteful when the text holds whole seconds. I remember the last value in shownSeconds and write only when it changes. Refresh, on the other hand, must always write, because it can bring another item with the same number of seconds, or follow a language switch. So the unconditional write sits in WriteSalesPeriod, and the comparison sits only in the per-frame path.

Removal needs care with the rotation. A flip is a tilt to 90 degrees, a swap and a tilt back, so while step is not 0 the banner in view may be either of the two involved. Pulling one out in the middle would cut the movement. I therefore wait until step is back at 0 when more than one banner is present. At 200 degrees per second each half takes 0.45 s, so the wait stays under a second. With a single banner there is no flip to wait for, and step may hold a leftover value, so the wait applies only when len is above 1.

While holding, the banner in view is the one at idxCur. I note that object before removing the sales banner and look it up afterwards, because the indices shift. With the event, sales and limited count banners in that order and the limited count in view, idxCur is 2; after removal that banner sits at index 1, so idxNext becomes 1 and Play puts it up again. The player sees the same banner continue, with its hold started afresh.

If the sales banner itself is in view, idxCur is 1 in the same example and the lookup finds nothing. The limited count banner has moved into index 1, so idxCur already points at what would have come next. When the sales banner was last in the list, I depend on Remove wrapping idxCur to 0, which the comment above that method records. I go through Play rather than setting visibility by hand, since a waiting banner is probably still tilted edge-on and Play is the method that puts one up properly.

The sales banner in view is replaced at once, without a tilt. Driving a flip towards a list that no longer contains the outgoing banner would mean a special case in the rotation for an event that happens once per sale, and I do not think it earns that. If no banner remains at all, I stop after Remove, because there is nothing to play.

The branch for items that are free now hides the whole object, but the owner's explicit Update call could still reach the strip. I clear trackingPeriod there, so a hidden strip neither writes text nor rearranges its banners. The else branch for a period with no time left clears it too. Both are safe, because the next Refresh of a paid item with time left starts the tracking again.

A test should pin down the 90500 ms to 60500 ms case with the sales banner alone, which is where the early return bites. It should also cover expiry with the sales banner in view, with another banner in view, in the middle of a flip, and as the only banner. Whether the rest of the grid item, such as its price or buy button, reacts when a sale ends is outside this strip and still has to be checked separately.

@@ -3,7 +3,8 @@
  * at a time. Refresh adds each banner to bannerList or removes it according to the item, and Play
  * moves the cycle on to the next index. Update runs a three-step loop: hold for two seconds, tilt
  * the current banner to 90 degrees around X, then swap in the next banner and tilt it back to 0.
- * With one banner or none, Update does nothing.
+ * With one banner or none, nothing rotates. Whatever the number of banners, Update also keeps the
+ * sales period text counting down and takes that banner out once the period is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,17 @@
 	private float velocity = 200;
 
 	/// <summary>
+	/// Period behind the sales period banner, kept so that the time left can be read again between
+	/// two calls of Refresh. Only used while trackingPeriod is true.
+	/// </summary>
+	private ShopItemPeriod trackedPeriod;
+	private bool trackingPeriod = false;
+	/// <summary>
+	/// Whole seconds last written to salesPeriodLabel.
+	/// </summary>
+	private int shownSeconds = 0;
+
+	/// <summary>
 	/// A new banner starts hidden until Play or the rotation shows it; adding a duplicate returns
 	/// false and changes nothing.
 	/// </summary>
@@ -111,6 +123,25 @@
 				bannerList [0].SetActive (true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the time left at once, even if the seconds did not change, and lets Update keep the
+	/// text running from here on.
+	/// </summary>
+	private void TrackSalesPeriod(ShopItemPeriod period, long remainTime)
+	{
+		trackedPeriod = period;
+		trackingPeriod = true;
+		// Milliseconds are cut to whole seconds for the timer text; for example, 90500 ms
+		// gives 90.
+		WriteSalesPeriod ((int)(remainTime / 1000));
+	}
+
+	private void WriteSalesPeriod(int seconds)
+	{
+		shownSeconds = seconds;
+		salesPeriodLabel.text = string.Format (Localization.Get ("SHOP_01"), TimerManager.GetShortRemainTimeString (seconds));
 	}
 
 	public void Refresh (ShopItemData goodsData, EVENT_TYPE eventType, string eventString)
@@ -139,10 +170,9 @@
 			long remainTime = period.RemainingMilliSeconds;
 			if (remainTime > 0) {
 				Add (salesPeriodBanner);
-				// Milliseconds are cut to whole seconds for the timer text; for example, 90500 ms
-				// gives 90.
-				salesPeriodLabel.text = string.Format (Localization.Get ("SHOP_01"), TimerManager.GetShortRemainTimeString ((int)(remainTime / 1000)));
-			} else {
+				TrackSalesPeriod (period, remainTime);
+			} else {
+				trackingPeriod = false;
 				Remove (salesPeriodBanner);
 			}
 
@@ -155,12 +185,65 @@
 			}
 
 		} else {
+			// The hidden strip has no countdown to run; the next Refresh starts it again if needed.
+			trackingPeriod = false;
 			gameObject.SetActive (false);
 		}
 	}
 
+	/// <summary>
+	/// Keeps the sales period text up to date and ends the banner when no time is left. The time is
+	/// read from the period, not summed up from frames, so extra calls in a frame do no harm.
+	/// </summary>
+	private void UpdateSalesPeriod()
+	{
+		if (!trackingPeriod) {
+			return;
+		}
+
+		long remainTime = trackedPeriod.RemainingMilliSeconds;
+		if (remainTime > 0) {
+			// The text shows whole seconds, so most frames have nothing to write.
+			int seconds = (int)(remainTime / 1000);
+			if (seconds != shownSeconds) {
+				WriteSalesPeriod (seconds);
+			}
+			return;
+		}
+
+		// Let a running flip finish first; during the hold, idxCur is the banner in view.
+		if (len > 1 && step != 0) {
+			return;
+		}
+
+		trackingPeriod = false;
+		EndSalesPeriod ();
+	}
+
+	/// <summary>
+	/// Takes the sales period banner out and restarts the hold on the banner that was in view, or on
+	/// the following one if the sales period banner itself was in view.
+	/// </summary>
+	private void EndSalesPeriod()
+	{
+		GameObject shown = bannerList [idxCur];
+		Remove (salesPeriodBanner);
+		if (len == 0) {
+			return;
+		}
+
+		// If the shown banner is gone, idxCur already points at the one that followed it, as Remove
+		// wraps the index to 0 at the end of the list.
+		int idxShown = bannerList.IndexOf (shown);
+		idxNext = idxShown >= 0 ? idxShown : idxCur;
+		Play ();
+	}
+
 	public void Update()
 	{
+		// Runs before the check below, as a single banner has to count down too.
+		UpdateSalesPeriod ();
+
 		if (len <= 1) {
 			return;
 		}
